Make the camera drop-down on the Cathexis settings panel trustworthy. Today every refresh adds the server's cameras to whatever is already listed, so entries pile up, and loading a second configuration can leave the first one's camera selected. While a refresh runs the panel says nothing, and if the server never answers it stays waiting for good.

A refresh should replace the list, keep the chosen camera selected even if the server no longer has it, and report its outcome on the panel. It should block both buttons while running and give up after 30 seconds. Loading a configuration should drop any running refresh and list only that configuration's camera.

The drop-down has two writers and neither takes account of what is already there. When a connection completes with bGetCameraList set, the handler loops over what Server.GetCameraList returns and calls cbCameras.Items.Add for each camera. SetConfig also calls Items.Add for the stored camera and then sets SelectedIndex to 0. Nothing on either path empties the list, so the duplicates come straight from the design and not from some odd timing.

Take a configuration whose stored camera is "Gate" with number 3, and a server that reports cameras 1 "Entrance", 2 "Yard" and 3 "Gate". After SetConfig the list holds Gate. After one refresh it holds Gate, Entrance, Yard, Gate, which is four entries for three cameras, and a second refresh makes it seven. With the new handling, the first and every later refresh gives Entrance, Yard, Gate, with index 2 selected and the text "3 cameras found." under the drop-down.

SetConfig has its own version of the fault. If it runs with Gate, number 3, and later with Yard, number 2, the present lines leave Gate at index 0 and Yard at index 1, and then select index 0. The panel shows the wrong camera for the second configuration. The settings form hands the same kind of configuration object to SetConfig and to UpdateConfig, so a wrong selection here probably ends up saved. Clearing the items first makes the index 0 selection correct, because the stored camera is then the only item.

Clearing in SetConfig also covers a configuration with no stored camera: the drop-down ends up empty instead of still offering the last one. The price is that a list already loaded from a server disappears when a configuration is loaded, and the user has to refresh again. I accept that, because the old list may describe another server altogether.

For the refresh, plain clearing is not enough, since it would throw away the user's choice. I remember the selected CameraDetails before clearing and look for the same CameraNumber among the new entries. I match on the number and not on the name because a camera can be renamed on the server, and then the fresh entry with its new name is the one to select. If two entries share a number, the first one wins. If nothing was selected before, nothing is selected afterwards, as happens now.

The number is not proof of identity if the user types in a different server address and refreshes: camera 3 there is simply selected in place of camera 3 on the old one. Comparing names as well would avoid that but would lose renamed cameras, which seems the more ordinary case. The selection is on the panel for the user to see either way.

If the remembered camera is not among the new ones, I put it back at the end and select it. Say the server now reports only Entrance and Yard while Gate is selected. The present code leaves Gate first with the two others behind it. The new code gives Entrance, Yard, Gate with index 2 selected and says "The selected camera was not found on the server." Dropping the entry would be tidier, but a camera that is offline for a moment should not cost the user a setting. An empty answer follows the same path, keeping only the selected camera, but the text is "The server reported no cameras." because that is the more useful fact.

The other half of the problem is the wait. The button sets bGetCameraList, starts an asynchronous connection and returns, and the flag is cleared only in the completion handler. If completion never comes, the flag stays true and the user sees no sign of it. Worse, a later View attempt that does connect would find both flags set, load the list, disconnect, and only then call StartVideoCapture. A refresh therefore needs a definite end, whatever the server does.

I use a Windows Forms timer for that, because its tick runs on the panel's own thread and can touch the controls directly. The server class might be a better home for a connection timeout, but I only see a completion event being used here, and the panel's own state has to be reset in any case. The timer runs exactly while a refresh is pending, so its Enabled property doubles as the pending state that SetConfig asks about. Creating it with the components container means that Dispose, which probably already disposes that container, takes care of it.

Thirty seconds is a judgement. It is meant to be well beyond a normal connection, but a link slower than that used to succeed eventually and will now be given up with "The camera list could not be loaded." The wording does not claim to know the cause, since the same path also rescues the panel if reading the list throws and the handler never gets to its end.

Giving up clears the flag, puts the panel back in order and then calls Server.Disconnect. Putting the panel right first means a failing disconnect cannot leave the buttons dead. A completion that still arrives afterwards finds bGetCameraList false and loads nothing. What still has to be checked is that Disconnect copes with a connection that is only half open.

Both buttons are disabled during a refresh because they share one Server object and one browser control. Order matters at both ends. The pending state has to be set before StartConnection, or a very quick completion could finish the refresh before it is marked as started. On success the buttons come back only after SetAxControl(null) and Disconnect, otherwise a fast click could open a connection that this Disconnect then drops. That is why the handler goes through Invoke a second time, with the status text from the first call carried over.

I copy the result of GetCameraList into a typed list before marshalling. That keeps the existing rule that the server is read outside Invoke, and it gives the routine that fills the drop-down a count for its message. The message itself goes in a label below the drop-down, at 103, 166. The settings form gives the panel 530 by 222, so there is room. I prefer a label to message boxes here, as a box after every successful refresh would be a nuisance.

Tests should pin down the list contents and the selected index: repeated refreshes with the same three cameras, a renamed camera, a missing one, an empty answer, and no selection at all. SetConfig called twice should show only the second camera, and called during a refresh it should stop the timer and re-enable both buttons. The timeout case needs a server that never completes, after which the update button must work again.

@@ -3,8 +3,9 @@
  * camera drop-down, and a hidden CatBrowser control that the panel's CathexisVideoServer drives.
  * Both buttons build a config from the fields, reattach the control and start an asynchronous
  * connection, then set a flag telling the shared Server_ConnectionComplete handler what to do once
- * connected. bGetCameraList fills the drop-down and disconnects, while bStartViewing starts the
- * video stream. SetConfig and UpdateConfig copy values between the fields and a
+ * connected. bGetCameraList refills the drop-down and disconnects, while bStartViewing starts the
+ * video stream. A camera refresh that does not finish in time is given up, and the outcome of each
+ * refresh is shown under the drop-down. SetConfig and UpdateConfig copy values between the fields and a
  * CathexisServerConfig.
  */
 using LPRCommon.Config;
@@ -33,12 +34,18 @@
         private TextBox tbPort;
         private AxCATBROWSERLib.AxCatbrowser axCathexisBrowser;
         private Button btnView;
+        private Label lblCameraStatus;
+        /// <summary>
+        /// Runs for as long as a camera list refresh is pending. Its tick gives the refresh up.
+        /// </summary>
+        private Timer cameraListTimer;
         /// <summary>
         /// Set by btnView_Click and cleared by Server_ConnectionComplete after capture starts.
         /// </summary>
         protected bool bStartViewing;
         /// <summary>
-        /// Set by the camera list button and cleared once the list has been loaded.
+        /// Set by the camera list button and cleared once the list has been loaded or the refresh
+        /// has been given up.
         /// </summary>
         protected bool bGetCameraList;
 
@@ -83,8 +90,18 @@
             tbPassword.Text = config.Password;
             tbPort.Text = config.Port.ToString();
 
-            // A stored camera is shown only when it has a name and its number is not -1. It is
-            // appended to whatever items are already present and then selected.
+            // A refresh that is still running belongs to the previous settings.
+            if (cameraListTimer.Enabled)
+            {
+                AbandonCameraRefresh(string.Empty);
+            }
+
+            // The items may come from another server, so the list starts afresh with each config.
+            lblCameraStatus.Text = string.Empty;
+            cbCameras.Items.Clear();
+
+            // A stored camera is shown only when it has a name and its number is not -1. It is then
+            // the only item, so index 0 selects it.
             if (config.CameraName != null && config.CameraNumber != -1)
             {
                 CathexisVideoServer.CameraDetails cd = new CathexisVideoServer.CameraDetails();
@@ -163,8 +180,9 @@
 
             if (tbServerAddress.Text.Length > 0)
             {
-                // The flag must be set before connecting, because the completion handler reads it.
-                bGetCameraList = true;
+                // Must come before connecting, because the completion handler reads the flag and
+                // ends the refresh.
+                BeginCameraRefresh();
 
                 CathexisServerConfig config = new CathexisServerConfig();
                 // Builds a fresh config, so the server connects with whatever the fields hold now.
@@ -186,19 +204,20 @@
             // loading cameras and starting the stream.
             if (bGetCameraList)
             {
-                // Read from the server before marshalling, and only the drop-down update runs
-                // through Invoke on the control's thread.
-                var cameras = Server.GetCameraList();
+                // Read from the server before marshalling, and only the updates of the drop-down
+                // and the status run through Invoke on the control's thread.
+                List<CathexisVideoServer.CameraDetails> cameras = new List<CathexisVideoServer.CameraDetails>();
+
+                foreach (CathexisVideoServer.CameraDetails cd in Server.GetCameraList())
+                {
+                    cameras.Add(cd);
+                }
+
+                string status = string.Empty;
 
                 cbCameras.Invoke(new MethodInvoker(delegate
                 {
-                    foreach (CathexisVideoServer.CameraDetails cd in cameras)
-                    {
-                        // New cameras are appended after any existing items, including one added
-                        // by SetConfig.
-                        cbCameras.Items.Add(cd);
-                    }
-
+                    status = ShowCameras(cameras);
                     cbCameras.Enabled = true;
                 }));
 
@@ -211,6 +230,13 @@
                 // call at the start of the next StartConnection.
                 Server.SetAxControl(null);
                 Server.Disconnect();
+
+                // Comes last, so that the buttons cannot start a new connection that the
+                // Disconnect above would drop.
+                cbCameras.Invoke(new MethodInvoker(delegate
+                {
+                    EndCameraRefresh(status);
+                }));
             }
 
             if (bStartViewing)
@@ -264,6 +290,110 @@
             }
         }
 
+        #region Camera List Refresh
+
+        /// <summary>
+        /// Marks a camera list refresh as running, tells the user so and starts its time limit.
+        /// </summary>
+        private void BeginCameraRefresh()
+        {
+            bGetCameraList = true;
+
+            // Both buttons use the same server connection, so neither may start another one until
+            // this refresh has ended.
+            btnUpdateCameaList.Enabled = false;
+            btnView.Enabled = false;
+
+            lblCameraStatus.Text = "Loading the camera list...";
+            cameraListTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the time limit, shows the outcome and makes the buttons available again.
+        /// </summary>
+        /// <param name="status">The text to show under the drop-down.</param>
+        private void EndCameraRefresh(string status)
+        {
+            cameraListTimer.Stop();
+            lblCameraStatus.Text = status;
+
+            btnUpdateCameaList.Enabled = true;
+            btnView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives up a running refresh. The items of the drop-down are left as they are.
+        /// </summary>
+        /// <param name="status">The text to show under the drop-down.</param>
+        private void AbandonCameraRefresh(string status)
+        {
+            // With the flag cleared, a connection that still completes loads no cameras.
+            bGetCameraList = false;
+
+            EndCameraRefresh(status);
+            Server.Disconnect();
+        }
+
+        /// <summary>
+        /// This function is triggered when a refresh has not finished within its time limit.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cameraListTimer_Tick(object sender, EventArgs e)
+        {
+            AbandonCameraRefresh("The camera list could not be loaded.");
+        }
+
+        /// <summary>
+        /// Replaces the items of the drop-down with the given cameras and keeps the selected camera
+        /// selected. Must run on the control's thread.
+        /// </summary>
+        /// <param name="cameras">The cameras reported by the server.</param>
+        /// <returns>The text that describes the outcome to the user.</returns>
+        private string ShowCameras(List<CathexisVideoServer.CameraDetails> cameras)
+        {
+            CathexisVideoServer.CameraDetails previous = cbCameras.SelectedItem as CathexisVideoServer.CameraDetails;
+            int selectedIndex = -1;
+
+            cbCameras.Items.Clear();
+
+            foreach (CathexisVideoServer.CameraDetails cd in cameras)
+            {
+                int index = cbCameras.Items.Add(cd);
+
+                // Matched by number, because a camera may have been renamed on the server.
+                if (selectedIndex == -1 && previous != null && cd.CameraNumber == previous.CameraNumber)
+                {
+                    selectedIndex = index;
+                }
+            }
+
+            bool missing = previous != null && selectedIndex == -1;
+
+            // A camera the server no longer reports stays selected, so that the user decides
+            // whether to replace it.
+            if (missing)
+            {
+                selectedIndex = cbCameras.Items.Add(previous);
+            }
+
+            cbCameras.SelectedIndex = selectedIndex;
+
+            if (cameras.Count == 0)
+            {
+                return "The server reported no cameras.";
+            }
+
+            if (missing)
+            {
+                return "The selected camera was not found on the server.";
+            }
+
+            return cameras.Count == 1 ? "1 camera found." : cameras.Count + " cameras found.";
+        }
+
+        #endregion
+
         #region Auto Generated Code
         /// <summary> 
         /// Clean up any resources being used.
@@ -287,6 +417,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CathexisVideoServerControl));
+            this.components = new System.ComponentModel.Container();
             this.btnUpdateCameaList = new System.Windows.Forms.Button();
             this.cbCameras = new System.Windows.Forms.ComboBox();
             this.tbPassword = new System.Windows.Forms.TextBox();
@@ -300,6 +431,8 @@
             this.tbPort = new System.Windows.Forms.TextBox();
             this.axCathexisBrowser = new AxCATBROWSERLib.AxCatbrowser();
             this.btnView = new System.Windows.Forms.Button();
+            this.lblCameraStatus = new System.Windows.Forms.Label();
+            this.cameraListTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.axCathexisBrowser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -418,10 +551,24 @@
             this.btnView.Visible = false;
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
             // 
+            // lblCameraStatus
+            // 
+            this.lblCameraStatus.AutoSize = true;
+            this.lblCameraStatus.Location = new System.Drawing.Point(103, 166);
+            this.lblCameraStatus.Name = "lblCameraStatus";
+            this.lblCameraStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblCameraStatus.TabIndex = 33;
+            // 
+            // cameraListTimer
+            // 
+            this.cameraListTimer.Interval = 30000;
+            this.cameraListTimer.Tick += new System.EventHandler(this.cameraListTimer_Tick);
+            // 
             // CathexisVideoServerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblCameraStatus);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.axCathexisBrowser);
             this.Controls.Add(this.btnUpdateCameaList);
